The rule for the Spin button during free spins is written out three times in the slot machine: allow the player to spin while free spins remain, otherwise disable the button. The copies have to be kept in step by hand, and one that drifts would leave the button in the wrong state after some spins only. Keep that rule in one place, with no change in behaviour.

The same decision sits in three spots. Two of them follow a successful PlayFreeSpin(true), just before the return, and the third follows the balance update after a winning free spin. Each asks whether UISlotMachine exists, then whether M_lFreeSpinCount is above zero, and calls either SetPlayerCanSpin(true) or SetIsBtnSpinEnable(false). Nothing ties the copies together, so a change to the rule has to be made three times, and a missed one would show up only on certain outcomes, such as a spin that wins nothing.

I want a small method, UpdateFreeSpinButton, that holds both the null check and the choice. It takes no arguments, because everything it needs is already reachable from the class. I considered pulling PlayFreeSpin(true) into it as well, since two of the spots share that call. But the winning spot sets the button without that call beside it, so the rule would still be written twice. Keeping the helper to the button alone serves all three, and leaves the PlayFreeSpin conditions and their returns readable where they are.

The winning spot differs slightly, because its null check also guards SetBounsCurrentWin. I keep a guard on that single call and let the helper do its own check afterwards. The order stays the same: balance first, then the bonus win text, then the button. In the other two spots the helper runs inside the success branch, so M_lFreeSpinCount is still read after PlayFreeSpin(true) returns. That matters because starting a spin probably changes the count.

With M_lFreeSpinCount at 2 and a UISlotMachine present, each spot calls SetPlayerCanSpin(true) today, and the helper makes that same call. With the count at 0, both forms call SetIsBtnSpinEnable(false). The comparison remains strictly greater than zero, so a negative count would also disable the button, as now. With UISlotMachine null, the present lines touch no button, and the helper returns before reading the count; the winning spot likewise still skips SetBounsCurrentWin. For a total of 350, that call still receives "350" and true whenever the UI is there.

Existing tests open an OrionSlotMachine and call OnClickSpin on it; nothing they use changes its name or signature, so they should need no adjustment. The helper stays private, like any member written without a modifier, and I still have to check that its name does not hide something in the SlotMachine base class. A useful test would pin the button state for a count above zero and a count of zero, once after a winning free spin and once after a spin with no win, plus a run without a UISlotMachine to confirm that the flow carries on without it.

@@ -159,13 +159,7 @@
                     // the machine returns to eBet unless an auto spin starts.
                     if (PlayFreeSpin(true))
                     {
-                        if (UISlotMachine != null)
-                        {
-                            if (M_lFreeSpinCount > 0)
-                                UISlotMachine.SetPlayerCanSpin(true);
-                            else
-                                UISlotMachine.SetIsBtnSpinEnable(false);
-                        }
+                        UpdateFreeSpinButton();
 
                         return;
                     }
@@ -288,6 +282,20 @@
             OnFreeSpinSlideFinished();
         }
 
+        /// <summary>
+        /// Calls SetPlayerCanSpin(true) while free spins remain, and disables Spin once none are left.
+        /// </summary>
+        void UpdateFreeSpinButton()
+        {
+            if (UISlotMachine == null)
+                return;
+
+            if (M_lFreeSpinCount > 0)
+                UISlotMachine.SetPlayerCanSpin(true);
+            else
+                UISlotMachine.SetIsBtnSpinEnable(false);
+        }
+
         private void OnFreeSpinSlideFinished()
         {
             // Without bonus data there is nothing to present, so the machine goes straight back to
@@ -331,13 +339,8 @@
                     MyInfo.Instance.Balance = wonAmount;
 
                     if (UISlotMachine != null)
-                    {
                         UISlotMachine.SetBounsCurrentWin(totalfreeSpinWonAmount.ToString(), true);
-                        if (M_lFreeSpinCount > 0)
-                            UISlotMachine.SetPlayerCanSpin(true);
-                        else
-                            UISlotMachine.SetIsBtnSpinEnable(false);
-                    }
+                    UpdateFreeSpinButton();
                 }
             }
             else
@@ -347,13 +350,7 @@
                 // stopped with Spin locked.
                 if (PlayFreeSpin(true))
                 {
-                    if (UISlotMachine != null)
-                    {
-                        if (M_lFreeSpinCount > 0)
-                            UISlotMachine.SetPlayerCanSpin(true);
-                        else
-                            UISlotMachine.SetIsBtnSpinEnable(false);
-                    }
+                    UpdateFreeSpinButton();
 
                     return;
                 }
